Pressing Escape in the game, other-app, customize or secret scenes cuts straight back to the intro scene, while every menu button fades out first. The two ways of going back look inconsistent. Menu buttons also react to every press: tapping one twice, or tapping two buttons quickly, starts several fade-and-load sequences that can each load a scene. Escape should return to the intro with the same fade the buttons use, and only one scene change should run at a time. A scene whose navigator has no fader or animator assigned should still switch scenes immediately.

Today each public button method (startgame, customize, secret, backintro, otherapp) starts its own coroutine. Each coroutine sets the animator's "Fade" bool, waits until faderImage's alpha equals 1 and then calls SceneManager.LoadScene with a fixed scene name. The five coroutines differ only in that name. Update handles Escape separately. For "GameScene", "OtherApp", "CustomizeBis" and "Secret" it calls SceneManager.LoadScene("IntroScene") directly, and for "IntroScene" it calls Application.Quit. So the back key skips the fade entirely, while the on-screen Back button (backintro) fades.

Nothing records that a transition has started. Every button press calls StartCoroutine again. Two quick taps on Play start two Fading coroutines. Both call SetBool("Fade", true), both wait on the same alpha, and once alpha reaches 1 both call LoadScene("GameScene") in the same frame. Tapping Play and then Customize races two different loads. Escape has the same problem: pressing it while a button's fade is running loads IntroScene at once, right in the middle of that fade.

Both needs point to one entry point that every scene change goes through. I will add a private FadeToScene(string sceneName) method. It returns early if a transition is already under way. Otherwise it sets a transitioning flag and starts a single parameterised coroutine, FadingTo(sceneName). FadingTo has the same body as the current coroutines, with the scene name passed in. The button methods then call FadeToScene with the scene they load today. Update's four back-to-intro cases fall through to one FadeToScene("IntroScene") call. The five near-identical coroutines go away because nothing else starts them. They are private, so no other code can depend on them. The public method names stay exactly as they are, since the scene-building code wires buttons to navigator.startgame, customize, secret, otherapp and backintro.

One alternative the code suggests is to keep the five coroutines and put a flag check in each public method. That copies the same guard into five places, and Update still needs its own copy. Another is to have Update call backintro(). That works for the fade, but it reads as if Escape were pressing a button, and it leaves the duplicated coroutines in place. A single helper that takes a scene name keeps the guard and the fade logic in one spot. It also makes the Escape path visibly the same as the button path.

Escape adds a wrinkle the buttons never had. Escape works today even in a scene whose Navigator has no faderImage or anim assigned, because it never touches them. If Escape always went through the coroutine, anim.SetBool would throw in such a scene. The coroutine would then die, and the key would silently do nothing. I do not know for sure that every scene with a Navigator assigns both, though the menu setup code probably does. So FadeToScene checks faderImage == null || anim == null and, in that case, calls SceneManager.LoadScene directly, which is what Escape did before. I use Unity's overloaded == null so a destroyed component also counts as missing. Buttons in such a scene would also change: today they would throw, and now they load immediately. That is strictly better and does not affect any scene that has a fader.

The flag is set before either branch runs. On the direct-load branch the Navigator is normally destroyed when the new scene loads. The flag still matters, though, because LoadScene takes effect at the end of the frame. A second Escape or button press in that same frame would otherwise queue a second load. On the fade branch the flag stays set until the scene changes, which destroys the object and its state. I do not reset the flag inside the coroutine after LoadScene, for the same reason.

The IntroScene case stays as Application.Quit and does not check the flag. If someone is fading from the intro into the game and presses the back key, quitting is still what they asked for. Making them wait out the fade would feel unresponsive. Scenes not listed in the switch still ignore Escape.

A known limitation stays as it is. The wait compares alpha to exactly 1. If an animation ever stopped at something like 0.999, the coroutine would wait forever, and with the new flag further presses would be ignored instead of starting more waiting coroutines. That is no worse than today, where every press also waits forever. I keep the existing comment explaining the exact comparison and move it onto the shared coroutine.

Here are two concrete cases. In GameScene with a fader assigned, the user presses Escape twice within a few frames. Currently the first press calls LoadScene("IntroScene") with no fade, and the second, if it lands in the same frame, queues it again. With the change, the first press sets transitioning and starts FadingTo("IntroScene"). The animator fades the image, and the intro loads once alpha equals 1. The second press returns at the guard. In the intro, Play tapped twice currently starts two coroutines that both load GameScene when alpha reaches 1. With the change, only the first tap starts a coroutine and exactly one load happens.

Comments need to follow the code. The header comment says each button starts its own coroutine and that Update "sends Escape back to the intro scene". It should now say that buttons and Escape share one fade, that a running transition blocks new ones, and that a missing fader means an immediate load. The comment above the switch should say these scenes fade back to IntroScene. The doc comment on FadingCustomize refers to Fading and disappears with it.

A test should pin down several things. Calling startgame twice in one frame starts exactly one load of GameScene. Escape in each of the four listed scenes sets "Fade" on the animator and loads IntroScene only after alpha reaches 1. Escape while a button's fade is running leaves that fade to finish and does not switch to IntroScene. With faderImage left unassigned, Escape in GameScene loads IntroScene immediately, as it does now. Escape in IntroScene still quits.

@@ -1,8 +1,9 @@
 /*
- * Handles menu navigation between scenes. Each button method starts a coroutine that sets the
- * animator's Fade flag, waits until the fader image is fully opaque, then loads its scene. Update
- * sends Escape back to the intro scene from the listed scenes and quits from the intro itself. The
- * remaining methods open web pages.
+ * Handles menu navigation between scenes. Each button method, and Escape in the listed scenes,
+ * goes through one fade: it sets the animator's Fade flag, waits until the fader image is fully
+ * opaque, then loads its scene. Once a transition has started further presses are ignored, and a
+ * navigator without a fader image or animator loads the scene immediately. Escape in the intro
+ * itself quits. The remaining methods open web pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,33 +21,25 @@
     public void startgame()
     {
        
-        StartCoroutine(Fading());
+        FadeToScene("GameScene");
 
 	}
 
     private void Update()
     {
 
-        // Escape in the game, other-app, customize and secret scenes goes to IntroScene; in
-        // IntroScene it quits, and in any unlisted scene it does nothing.
+        // Escape in the game, other-app, customize and secret scenes fades back to IntroScene like
+        // the Back button; in IntroScene it quits, and in any unlisted scene it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (SceneManager.GetActiveScene().name)
             {
 
                 case "GameScene":
-                    SceneManager.LoadScene("IntroScene");
-                    break;
-
                 case "OtherApp":
-                    SceneManager.LoadScene("IntroScene");
-                    break;
-
                 case "CustomizeBis":
-                    SceneManager.LoadScene("IntroScene");
-                    break;
                 case "Secret":
-                    SceneManager.LoadScene("IntroScene");
+                    FadeToScene("IntroScene");
                     break;
 
                 case "IntroScene":
@@ -58,59 +51,57 @@
         }
     }
 
-    IEnumerator Fading()
+    // True once a scene change has started, so further presses and Escape do not start another.
+    private bool transitioning;
+
+    /// <summary>
+    /// Starts the fade-then-load sequence for sceneName unless a transition is already running.
+    /// Without a fader image or animator the scene loads straight away, as Escape used to.
+    /// </summary>
+    private void FadeToScene(string sceneName)
+    {
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+
+        if (faderImage == null || anim == null)
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+
+        StartCoroutine(FadingTo(sceneName));
+    }
+
+    IEnumerator FadingTo(string sceneName)
     {
         anim.SetBool("Fade", true);
         // The wait compares alpha to exactly 1, so the scene loads only once the fade animation
         // leaves the image at full opacity.
         yield return new WaitUntil(() => faderImage.color.a == 1);
-        SceneManager.LoadScene("GameScene");
+        SceneManager.LoadScene(sceneName);
     }
 
 
     public void customize()
     {
 
-        StartCoroutine(FadingCustomize());
+        FadeToScene("CustomizeBis");
 
-    }
-
-
-
-    /// <summary>
-    /// Same fade-then-load sequence as Fading, ending in the customize scene instead of the game.
-    /// </summary>
-    IEnumerator FadingCustomize()
-    {
-        anim.SetBool("Fade", true);
-        yield return new WaitUntil(() => faderImage.color.a == 1);
-        SceneManager.LoadScene("CustomizeBis");
     }
 
     public void secret()
     {
-        StartCoroutine(FadingSecret());
-    }
-
-    IEnumerator FadingSecret()
-    {
-        anim.SetBool("Fade", true);
-        yield return new WaitUntil(() => faderImage.color.a == 1);
-        SceneManager.LoadScene("Secret");
+        FadeToScene("Secret");
     }
 
     public void backintro()
     {
 
-        StartCoroutine(FadingIntro());
+        FadeToScene("IntroScene");
 
-    }
-
-    IEnumerator FadingIntro()
-    {
-        anim.SetBool("Fade", true);
-        yield return new WaitUntil(() => faderImage.color.a == 1);
-        SceneManager.LoadScene("IntroScene");
     }
     /// <summary>
     /// Opens an external page through Application.OpenURL.
@@ -148,13 +139,6 @@
 
     public void otherapp()
     {
-        StartCoroutine(FadingOtherApp());
-    }
-
-    IEnumerator FadingOtherApp()
-    {
-        anim.SetBool("Fade", true);
-        yield return new WaitUntil(() => faderImage.color.a == 1);
-        SceneManager.LoadScene("OtherApp");
+        FadeToScene("OtherApp");
     }
 }
